When storing new version data fails, the version table ends up empty. The old row is wiped before the new one goes in, so a refused insert loses the version information that was there. Replacing the version data should either succeed completely or leave the previous row in place. If the old row cannot be cleared, the call should report the failure and not carry on. Return codes should otherwise stay as they are.

`addVersionData` replaces the stored row in two independent steps. It runs `truncate table version`, passes any failure there to `printfDatabaseErrorDiary`, and then tries the insert regardless. Each statement stands alone, so once the truncate has run nothing can bring the old row back. `modifyVersionData` relies on this method for its whole job, so a failed modification also destroys the data it was meant to modify, while its return value only says that the change did not happen.

Suppose the table holds one row with id 1 and `table_version` 3, and a caller passes a struct whose text the server refuses, probably because it is too long for its column. Today the truncate succeeds, the insert throws `MySqlException`, the result is 2 and the table is empty. With the clearing and the insert in one transaction, the same call still returns 2 but the row with `table_version` 3 survives. A valid struct with `table_version` 4 gives `DEFINE.OK` and a single new row both before and after.

Wrapping the present statements in a transaction is not enough, because MySQL commits implicitly on `truncate table`, so a later rollback would have nothing to undo. I use `delete from version` instead, which takes part in the transaction. I also consider writing the new row first and clearing the others afterwards, but a failure between those steps leaves two rows, and a new row with the same id as the old one would need separate handling. Clearing first inside a transaction keeps the order the method already has.

The rollback belongs in a `finally` block that runs whenever the result is not `DEFINE.OK`. That covers the `MySqlException` path, an insert count other than one, and an exception of another type that the method lets through, so the shared connection is not left inside an open transaction. If the connection drops midway, rolling back on it would raise a different exception and hide the code 2, so I only roll back while the state is `Open`, and a `MySqlException` from the rollback itself goes to `printfDatabaseErrorDiary`. One result does change: a failure to clear the table now ends the call with 2, where the insert used to be attempted anyway and could add a second row under another id. The database account also needs the delete privilege rather than the one truncate requires, which still has to be checked for existing deployments.

The guarantee depends on a transactional storage engine. InnoDB is MySQL's usual default, but a table on a non-transactional engine would still lose its row. A test should store a valid row, attempt a replacement that the server rejects, and check both that the result is 2 and that the first row is still readable. It should then store another valid row on the same connection and find exactly that one, which shows that no transaction was left open. The comment in `modifyVersionData` that speaks of truncating also has to follow the new behaviour.

@@ -683,22 +683,14 @@
         if (version_struct != null)
         {
             // The table is emptied before the insert so it keeps a single row, which makes this
-            // method a replace as well as an add. A failed truncate is passed to
-            // printfDatabaseErrorDiary, and the insert is still attempted.
-            query = new MySqlCommand("truncate table version", DatabaseConnection);
-            try
-            {
-                query.ExecuteNonQuery();
-            }
-            catch (MySqlException error)
-            {
-                printfDatabaseErrorDiary(error.ToString());
-            }
+            // method a replace as well as an add. It uses delete because MySQL commits implicitly
+            // on truncate, and the old row could then not be rolled back.
+            MySqlCommand clear_query = new MySqlCommand("delete from version", DatabaseConnection);
+            MySqlTransaction transaction = null;
 
             insert_sql = "insert into version (table_version,id, nl4_version, soft_version) values( @table_version, @id, @nl4_version, @soft_version)";
 
-            // Because the truncate has already run, an insert that fails here leaves the table
-            // with no rows.
+            // Both commands run in one transaction below, so a failed insert keeps the old row.
             query = new MySqlCommand(insert_sql, DatabaseConnection);
             query.Parameters.AddWithValue("@table_version", version_struct.Version);
             query.Parameters.AddWithValue("@id", version_struct.ID);
@@ -706,11 +698,17 @@
             query.Parameters.AddWithValue("@soft_version", toSqlText(version_struct.SoftVersion));
             try
             {
+                transaction = DatabaseConnection.BeginTransaction();
+                clear_query.Transaction = transaction;
+                query.Transaction = transaction;
+
+                clear_query.ExecuteNonQuery();
+
                 // Returns DEFINE.OK only when exactly one row is inserted; any other count keeps
-                // DEFINE.ERROR. A MySqlException, such as a duplicate id after a failed truncate,
-                // gives 2.
+                // DEFINE.ERROR. A MySqlException from either statement gives 2.
                 if (query.ExecuteNonQuery() == 1)
                 {
+                    transaction.Commit();
                     result = DEFINE.OK;
                 }
             }
@@ -718,6 +716,22 @@
             {
                 printfDatabaseErrorDiary(error.ToString());
                 result = 2;
+            }
+            finally
+            {
+                // A lost connection cannot be rolled back from here; the server drops the open
+                // transaction itself.
+                if ((result != DEFINE.OK) && (transaction != null) && (DatabaseConnection.State == System.Data.ConnectionState.Open))
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (MySqlException error)
+                    {
+                        printfDatabaseErrorDiary(error.ToString());
+                    }
+                }
             }
         }
 
@@ -763,9 +777,9 @@
     {
         int result = DEFINE.OK;
 
-        // There is no separate update statement: addVersionData truncates and re-inserts,
-        // replacing the whole row. Its DEFINE.OK becomes DEFINE.TRUE, and every other code,
-        // including 2, becomes DEFINE.OK.
+        // There is no separate update statement: addVersionData deletes and re-inserts in one
+        // transaction, replacing the whole row or keeping the old one on failure. Its DEFINE.OK
+        // becomes DEFINE.TRUE, and every other code, including 2, becomes DEFINE.OK.
         if (addVersionData(version_struct) == DEFINE.OK) result = DEFINE.TRUE;
 
         return result;
